A test can say what the A/B server answers for a variable, but that answer then holds until the test is disposed. There is no way to play an install whose experiment ends between two starts, so the second start always runs with the first one's value. Tests should be able to end one answer, or all of them, midway. Existing tests must keep working unchanged.

Today ab writes m_value, turns OverrideEnabled on and puts a closure into m_undo. That closure is the only code here that turns the override off again and sets m_value_is_dirty, and the only thing that runs it is the loop in Dispose. The knowledge of how to end an answer already exists, but a test cannot reach it. Test classes built on this base already call fresh_process in the middle of a test to begin another start, and that is where the gap matters: the call is about objects and statics, so an override on a variable probably survives it.

I want the closure's body to become a protected method, ab_end, that takes the variable, with the stored action simply calling it. A second form without arguments runs everything in m_undo and then empties the list, and Dispose uses that form in place of its own loop. This leaves one definition of ending an answer, whether a test asks for it or the cleanup does. Having fresh_process drop the overrides would be the other obvious route, but it would alter what existing tests get after a second start, and an experiment that continues across starts is just as valid a case. Returning the closure from ab would also work, but each test would have to carry it around until it is needed.

Take an integer variable whose ordinary value is 3, and a test that calls ab with 7. Under the present lines OverrideEnabled is true from that call until Dispose, so a second start in the same test still gets 7. With the new method, calling ab_end with that variable before the second start sets OverrideEnabled to false and m_value_is_dirty to true. The next read should then work the value out afresh and give 3; that rests on how ABVariable treats its dirty flag, which Dispose already relies on.

Ending a single variable leaves its action in m_undo. That is deliberate: the action only sets the same two members to the same values, so running it again in Dispose does no harm, and the list is never altered while it is being looped over. Calling ab again after either form adds a new action, so the later answer is cleaned up too. Two ab calls for one variable need only one ab_end, since both share the same override switch. The argument-free form on an empty list does nothing, so Dispose behaves as before for tests that never use ab. The order in which actions run stays the order they were added, though the comment on m_undo should now name ab_end as what runs them.

A test should pin down that a variable reads its ordinary value after ab_end, that a second variable set through ab keeps its answer when only the first is ended, and that the argument-free form ends both. It is also worth checking that ab followed by ab_end and ab again yields the last value given.

@@ -24,7 +24,7 @@
 		/// </summary>
 		protected readonly string m_dir = Path.Combine(Path.GetTempPath(), "game_tests_" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Restore actions added by ab; Dispose runs them in the order they were added.
+		/// Restore actions added by ab; ab_end() runs them in the order they were added.
 		/// </summary>
 		private readonly List<Action> m_undo = new List<Action>();
 
@@ -37,10 +37,7 @@
 
 		public void Dispose()
 		{
-			foreach (Action undo in m_undo)
-			{
-				undo();
-			}
+			ab_end();
 			fresh_process();
 			Environment.SetEnvironmentVariable("PRITEZA_DATA_PATH", m_old_data_path);
 			Directory.Delete(m_dir, true);
@@ -84,11 +81,28 @@
 			// instead of restoring the earlier value.
 			TestScene.set(variable, "m_value", value);
 			typeof(ABVariable<T>).GetProperty("OverrideEnabled").SetValue(variable, true);
-			m_undo.Add(() =>
+			m_undo.Add(() => ab_end(variable));
+		}
+
+		/// <summary>
+		/// The A/B server stops answering for a variable, e.g. between two starts of one install.
+		/// </summary>
+		protected void ab_end<T>(ABVariable<T> variable)
+		{
+			// m_undo keeps its action for the variable; running it again changes nothing.
+			typeof(ABVariable<T>).GetProperty("OverrideEnabled").SetValue(variable, false);
+			TestScene.set(variable, "m_value_is_dirty", true);
+		}
+
+		/// <summary>The A/B server stops answering for every variable given to ab so far.</summary>
+		protected void ab_end()
+		{
+			foreach (Action undo in m_undo)
 			{
-				typeof(ABVariable<T>).GetProperty("OverrideEnabled").SetValue(variable, false);
-				TestScene.set(variable, "m_value_is_dirty", true);
-			});
+				undo();
+			}
+			// A later ab adds its own action, so those that have run can go.
+			m_undo.Clear();
 		}
 
 		/// <summary>The host's start until PuzzleMain has loaded its data and run late_init.</summary>
